The communication panel can only be filled in one choice at a time. GetNotificationTypes turns the five Yes/No choices into one set of notification flags, but nothing goes the other way. A form that already has a set of flags, for example from an existing task or a default, has to split the flags itself and set five properties by hand. Each such form repeats the flag-to-choice mapping and can drift from the one in GetNotificationTypes. The panel should accept a set of flags and show the matching Yes/No choices, so that reading back what was set gives the same flags.

The control has five boolean properties, one per communication channel. Each one reads or writes the SelectedValue of its own YesNoRadioButtons child. GetNotificationTypes checks the five properties in turn and ORs in PersonByLetter, PersonByEmail, PersonBySms, ResourcesByEmail and ResourcesBySms for each one that is true. It returns None while IsDisabled is set. The mapping between a flag and a choice exists in that one direction only.

The gap is the reverse direction. The forms that host the control already set all five Should... properties and IsDisabled one by one, and today they use literal values. If a form wants to show choices that already exist as a NotificationTypeEnum value, it has to test each flag and assign each property itself. That repeats the pairing of PersonByLetter with ShouldInformCitizenByLetter and so on outside the control. Nothing then keeps that copy in step with GetNotificationTypes. If one of the two copies pairs PersonBySms with the wrong child, nothing catches it.

I want a public SetNotificationTypes method that takes a NotificationTypeEnum and sets each of the five choices from it. That is the inverse of GetNotificationTypes. It lives next to GetNotificationTypes so that both mappings sit in one place, and it uses the same five flags in the same order so the pairing can be checked by eye. It writes through the existing Should... setters rather than reaching into the children. The properties stay the one route to the children's SelectedValue, and anything those setters do stays in force.

A settable NotificationTypes property would also be possible. But GetNotificationTypes is already a method, and its result depends on IsDisabled. A property whose getter returns None while its setter still writes the choices would look broken. A Get/Set pair of methods puts that asymmetry in plain sight. It also leaves GetNotificationTypes exactly as callers use it today.

Each choice is set to Yes when its flag is present and to No when it is missing. I use a small private static helper, Includes, which returns (notificationTypes & flag) == flag. Writing the mask test out keeps it readable and avoids Enum.HasFlag. The helper is only ever called with one of the five single flags, never with None. That matters because (x & None) == None is true for every x, so the helper would treat None as always included.

The method sets all five properties every time. It does not only switch the present flags to Yes. Passing None therefore answers No to all five, and calling it twice with different values leaves no trace of the first call. The SelectedValue setter on the child probably checks the No button when given false. If so, a panel with neither button checked shows No on all five after SetNotificationTypes(None). That is a visible difference from untouched, though GetNotificationTypes reads both states as false anyway.

Flags other than the five are ignored. Bits that none of the choices stands for have no child to show them on, so dropping them quietly is the only sensible result. I say so in the method's summary. A caller that passes a wider value and reads it back gets only the five known bits. Throwing on unknown bits would make the method fragile whenever the enum gains a member the panel does not offer.

The lock needs thought. IsDisabled's own summary says the Should... setters do not check it, so code can still change choices while locked. SetNotificationTypes goes through those setters, so it behaves the same: it writes the choices and leaves the lock alone. I update the IsDisabled summary to name SetNotificationTypes alongside the setters so that comment stays true. The round trip then holds only while the panel is unlocked. After SetNotificationTypes(PersonByEmail) on a locked panel, the email Yes is checked, but GetNotificationTypes still returns None because of its early return. I say this in the GetNotificationTypes summary rather than change that early return, because callers rely on a locked panel reporting no notifications.

Two examples. Take the value PersonByLetter | ResourcesByEmail. Today a form has to set ShouldInformCitizenByLetter and ShouldInformCaseworkerByEmail to true and the other three to false by hand. Only then does GetNotificationTypes give back PersonByLetter | ResourcesByEmail. With the new method, SetNotificationTypes(PersonByLetter | ResourcesByEmail) sets the letter and caseworker-email choices to Yes and the other three to No. On an unlocked panel, GetNotificationTypes then returns PersonByLetter | ResourcesByEmail. Starting from a panel with every choice at Yes, SetNotificationTypes(None) sets all five to No, and GetNotificationTypes returns None.

Nothing existing changes behaviour. The five properties, IsDisabled and GetNotificationTypes keep their code. The designer assignments in the hosting forms set the same properties to false exactly as before. The new method is only an addition, and the control needs no new import because NotificationTypeEnum already comes from the namespace it uses. The file header describes what the control does, so I extend it with a sentence about the reverse direction. Otherwise it would describe only half of what the control now offers.

For tests, I want to pin down the round trip on an unlocked panel for each single flag, for None, and for all five together. GetNotificationTypes after SetNotificationTypes(x) should equal x in each case. Another case starts with every choice at Yes, calls SetNotificationTypes(ResourcesBySms), and checks that only ShouldInformCaseworkerByTextMessage stays true, which shows that missing flags really reset choices. One test should lock the panel first and check both that the Should... properties follow the value and that GetNotificationTypes still returns None. A last case passes a value carrying a bit outside the five, if the enum has one, and checks that the five choices come out as if that bit were absent.

Hosting forms can start using the method wherever they now copy flags into the five properties. That is a separate change in each form, and this step leaves them as they are.

@@ -2,7 +2,9 @@
  * Turns five yes/no choices into one set of notification flags. Each Should... property reads or
  * writes the Yes state of its own YesNoRadioButtons child. IsDisabled pushes one lock down to all
  * five children. GetNotificationTypes reads the five properties and ORs the matching flags
- * together, but returns None while the panel is locked.
+ * together, but returns None while the panel is locked. SetNotificationTypes goes the other way: it
+ * takes a set of flags, for example one already stored for a task, and sets each of the five
+ * choices to Yes or No from it.
  */
 using System.Windows.Forms;
 using Planner.Domain.Enums.Communication;
@@ -57,8 +59,8 @@
         }
 
         /// <summary>
-        /// Setting it locks or unlocks all five children at once; the Should... setters do not
-        /// check it, so code can still change choices while locked.
+        /// Setting it locks or unlocks all five children at once; the Should... setters and
+        /// SetNotificationTypes do not check it, so code can still change choices while locked.
         /// </summary>
         public bool IsDisabled
         {
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Each Yes adds its own flag; for example, Yes for letter and for caseworker email gives
-        /// PersonByLetter | ResourcesByEmail, and all No gives None.
+        /// PersonByLetter | ResourcesByEmail, and all No gives None. While the panel is unlocked,
+        /// passing the result to SetNotificationTypes shows the same choices again.
         /// </summary>
         public NotificationTypeEnum GetNotificationTypes()
         {
@@ -117,5 +120,30 @@
 
             return notificationTypes;
         }
+
+        /// <summary>
+        /// Sets each of the five choices from its matching flag: Yes where the flag is present and
+        /// No where it is missing, so None answers No to all five. Flags that none of the five
+        /// choices stands for are ignored. The lock is neither checked nor changed, so on a locked
+        /// panel the choices follow the flags while GetNotificationTypes still returns None.
+        /// </summary>
+        /// <param name="notificationTypes">The flags to show, for example PersonByEmail | ResourcesBySms.</param>
+        public void SetNotificationTypes(NotificationTypeEnum notificationTypes)
+        {
+            ShouldInformCitizenByLetter = Includes(notificationTypes, NotificationTypeEnum.PersonByLetter);
+            ShouldInformCitizenByEmail = Includes(notificationTypes, NotificationTypeEnum.PersonByEmail);
+            ShouldInformCitizenByTextMessage = Includes(notificationTypes, NotificationTypeEnum.PersonBySms);
+            ShouldInformCaseworkerByEmail = Includes(notificationTypes, NotificationTypeEnum.ResourcesByEmail);
+            ShouldInformCaseworkerByTextMessage = Includes(notificationTypes, NotificationTypeEnum.ResourcesBySms);
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in notificationTypes. Only called with one of the
+        /// five single flags above; with None it would always be true.
+        /// </summary>
+        private static bool Includes(NotificationTypeEnum notificationTypes, NotificationTypeEnum flag)
+        {
+            return (notificationTypes & flag) == flag;
+        }
     }
 }
